The price-per-day test fixtures can only be built around today's date. The receipt dates (yesterday, two days ago, today) are fixed to the static `Now`, so a test that needs a stable calendar day, or that runs close to midnight, cannot anchor the rows to a known date. Tests that care about one receipt day also have to filter the full list themselves. The same eleven rows should be available relative to any chosen day, along with an easy way to get only the rows received on a given day. Plain `GetAll()` must keep returning exactly what it returns now.

Today `GetAll` builds eleven rows by cloning `Template` in one of four branches, chosen by the order of the `i%3`, `i%5` and `i % 4` checks. Two branches set `ExpectedReceiptDate` explicitly to `Now.AddDays(-1)` or `Now.AddDays(-2)`. The transport branch and the plain branch never touch the date, so those rows inherit whatever the template holds. The template was initialised from `Now` when the type loaded.

That is the core limitation. Every date in the fixture is tied to the one static `Now`, and nothing lets a caller ask for the same shape of data around another day. A test that wants to assert "rows received on 9 March" or that needs reproducible dates has no hook. Because `Now` is a public mutable field, a test that reassigns it would also get a mixed set. Rows 0, 3, 6, 9, 5 and 10 would follow the new value, while rows 1, 2, 4, 7 and 8 would still carry the template's original date.

The other weakness is duplication. Each of the four branches repeats the clone and the `OrderNumber`, `Quantity` and `QtyPerUnitOfMeasure` assignments. At most two lines per branch actually differ. Threading a reference date through that would mean touching four copies of the same code. So the natural move is to build each row once with the shared fields, set its receipt date to the reference day, and keep the `if`/`else if` chain only for what really differs: the two earlier dates and the transport article. The branch order stays exactly as it is, so the same rows land in the same groups.

The date-driven body moves into a new public method that takes a reference date and uses only its `.Date` part. That way a caller passing a timestamp with a clock time still gets midnight-aligned receipt dates, just like the existing `Now`. `GetAll()` keeps its name and signature and simply delegates with `Now`. `Now` is already built from year, month and day, so `Now.Date` equals `Now`, and the rows `GetAll()` produces are value for value the same as before. That holds as long as nobody has reassigned `Now` or the template's date. In that edge case the transport and plain rows now follow `Now` instead of the stale template value, which is the consistent result. I will spell that out in the `Now` doc comment.

I considered making the reference date a settable static, or only changing `Now`. Both keep the shared mutable state that makes tests order-dependent, so a parameter is the cleaner route. I also considered giving `GetAll` an optional parameter. Changing the signature of an existing public method can break compiled callers and method-group uses, so a separate method is safer.

The second addition is a lookup that returns only the rows whose `ExpectedReceiptDate` equals a given day, again normalised with `.Date`. It builds on `GetAll()`, so it is relative to `Now`, and it uses `List<T>.FindAll`. That needs no new import, which matters because the file does not use `System.Linq`. The `==` comparison works whether the contract's `ExpectedReceiptDate` is a plain `DateTime` or, less likely, a nullable one, since the lifted operator compiles either way. It is probably a plain `DateTime`, given that the template assigns `Now` directly.

Some examples. With the present code, `GetAll()` gives row 3 a receipt date of `Now.AddDays(-1)`, row 10 `Now.AddDays(-2)`, row 4 the transport article with today's date, and row 7 today's date. With the new code, calling the reference-date method with 10 March 2024 at 15:30 normalises to 10 March. Row 3 gets 9 March, rows 5 and 10 get 8 March, and rows 1, 2, 4, 7 and 8 get 10 March, with rows 4 and 8 still carrying the transport article's id and name. Row 7 still has `Quantity` 7 and `QtyPerUnitOfMeasure` 168.

For the filter, asking for `Now.AddDays(-1)` returns rows 0, 3, 6 and 9, which is four items. Asking for `Now` returns rows 1, 2, 4, 7 and 8. Asking for `Now.AddDays(-2)` returns rows 5 and 10. A day with no rows, such as `Now.AddDays(1)`, returns an empty list rather than null.

The comments need care. The loop comment talks about "yesterday", "two days ago" and "today's date". Those phrases become false for an arbitrary reference day, so I rephrase them relative to the reference day and note that `GetAll` uses `Now`. The inline notes about `OrderNumber` replacing "123456" and about `QtyPerUnitOfMeasure` (i = 7 gives 168, row 0 gets 0) stay true, and they now sit above the single shared assignment instead of inside the first branch. The comment on `Template` about staying below `Now` remains correct, because the template still reads `Now` in its initialiser.

A test should pin down several things. `GetAll()` and the reference-date method called with `Now` must return the same eleven rows in the same order, with matching order numbers, quantities, item ids and dates. Passing a timestamp with a time of day must yield dates at midnight. The filter must return exactly the four, five and two rows listed above for yesterday, today and two days ago, and the counts must add up to eleven.

Nothing else in the file has to change. `Template`, `Now` and the class name stay as they are, so existing fixtures that reference them keep compiling. The only visible additions are the two new public methods.

@@ -12,7 +12,7 @@
 	public class TestPricePerDayAndCultureItems
 	{
 		/// <summary>
-		/// Test datum
+		/// Test datum. Referensdag för GetAll; rader utan egen förskjutning får exakt detta datum.
 		/// </summary>
 		public static DateTime Now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
 
@@ -44,57 +44,62 @@
 		/// </summary>
 		public static List<PricePerDayAndCultureContract> GetAll()
 		{
+			return GetAllRelativeTo(Now);
+		}
+
+		/// <summary>
+		/// Hämtar alla TestPricePerDayAndCultureItems med mottagningsdatum räknade från referenceDate.
+		/// Klockslaget i referenceDate ignoreras.
+		/// </summary>
+		public static List<PricePerDayAndCultureContract> GetAllRelativeTo(DateTime referenceDate)
+		{
+			var day = referenceDate.Date;
 			var pricePerDayAndCultureItems = new List<PricePerDayAndCultureContract>();
 
 			// Rows 0..10, using the same branch order as the order fixtures. Rows 0, 3, 6 and 9
-			// get a receipt date of yesterday, and 5 and 10 get two days ago. Rows 4 and 8 get the
-			// transport article, and 1, 2 and 7 get nothing extra. The last two groups keep
-			// today's date.
+			// get a receipt date one day before the reference day, and 5 and 10 get two days before.
+			// Rows 4 and 8 get the transport article, and 1, 2 and 7 get nothing extra. The last two
+			// groups keep the reference day itself. GetAll uses Now as the reference day.
 			for (var i = 0; i <= 10; i++)
 			{
+				var newItem = (PricePerDayAndCultureContract)Template.Clone();
+				// Replaces the template's "123456" with "0".."10".
+				newItem.OrderNumber = i.ToString();
+				newItem.Quantity = i;
+				// For example, i = 7 gives 168 and row 0 gets 0. LineAmount and DirectUnitCost
+				// stay at the template values.
+				newItem.QtyPerUnitOfMeasure = i*24;
+				newItem.ExpectedReceiptDate = day;
+
 				if (i%3 == 0)
 				{
-					var newItem = (PricePerDayAndCultureContract)Template.Clone();
-					// Replaces the template's "123456" with "0".."10".
-					newItem.OrderNumber = i.ToString();
-					newItem.Quantity = i;
-					// For example, i = 7 gives 168 and row 0 gets 0. LineAmount and DirectUnitCost
-					// stay at the template values.
-					newItem.QtyPerUnitOfMeasure = i*24;
-					newItem.ExpectedReceiptDate = Now.AddDays(-1);
-					pricePerDayAndCultureItems.Add(newItem);
+					newItem.ExpectedReceiptDate = day.AddDays(-1);
 				}
 				else if (i%5 == 0)
 				{
-					var newItem = (PricePerDayAndCultureContract)Template.Clone();
-					newItem.OrderNumber = i.ToString();
-					newItem.Quantity = i;
-					newItem.QtyPerUnitOfMeasure = i * 24;
-					newItem.ExpectedReceiptDate = Now.AddDays(-2);
-					pricePerDayAndCultureItems.Add(newItem);
+					newItem.ExpectedReceiptDate = day.AddDays(-2);
 				}
 				else if (i % 4 == 0)
 				{
-					var newItem = (PricePerDayAndCultureContract)Template.Clone();
-					newItem.OrderNumber = i.ToString();
-					newItem.Quantity = i;
-					newItem.QtyPerUnitOfMeasure = i * 24;
 					newItem.ItemId = TestArticles.TestTransportArticleContractTransportPalletLocation.Id;
 					newItem.Description = TestArticles.TestTransportArticleContractTransportPalletLocation.Name;
-					pricePerDayAndCultureItems.Add(newItem);
 				}
-				else
-				{
-					var newItem = (PricePerDayAndCultureContract)Template.Clone();
-					newItem.OrderNumber = i.ToString();
-					newItem.Quantity = i;
-					newItem.QtyPerUnitOfMeasure = i * 24;
-					pricePerDayAndCultureItems.Add(newItem);
-				}
+
+				pricePerDayAndCultureItems.Add(newItem);
 
 			}
 
 			return pricePerDayAndCultureItems;
 		}
+
+		/// <summary>
+		/// Hämtar de TestPricePerDayAndCultureItems från GetAll som tas emot på receiptDate.
+		/// Klockslaget i receiptDate ignoreras.
+		/// </summary>
+		public static List<PricePerDayAndCultureContract> GetForReceiptDate(DateTime receiptDate)
+		{
+			var day = receiptDate.Date;
+			return GetAll().FindAll(item => item.ExpectedReceiptDate == day);
+		}
 	}
 }
